The checks in this combo box control are hard to follow. Acceptance of the typed text is written as negated conditions nested up to three deep, so the reader has to unwind them to learn when a value passes, and the two calls that raise the error are spelled out again at every failure. The property setters and the keyword menu code wrap or invert their conditions in the same way. Please make each decision read straight down, with the error raised in one place. Behaviour must stay exactly as it is, including focus, event handling and menu check marks.

The rule this control enforces is short: the text in cmbkeyword has to come from Source or from KeyWordsList. The code that enforces it does not read that way. In ValidateData I have to pass through "not null or empty", then "not in Source", then "no keyword list, or not in it" before I reach the failure. The branch for empty text comes last, well away from the condition it answers.

The cause is a habit of wrapping the work in the condition that permits it, instead of dismissing the cases that need no work. Each further condition adds a level and usually a negation. The accepting case for text found in Source is not written anywhere in ValidateData; it is only what happens when an inner if has no else. That is the most common good outcome, and it deserves a line of its own.

The same shape appears on a smaller scale elsewhere. Both the KeyWordsList and Source setters put their whole body inside a non-null test. AddKeywordsList puts menu construction, the loop and the assignment to dpmKeyword inside one large if. UnCheckMenuItems asks whether a header differs from the argument in order to store false, and otherwise stores true, which is a comparison written out as a branch.

I want guard clauses throughout: test the case that ends the method, return, and let the remaining code stand at the base level. It is no foreign style here, since an early return already sits just above the loop in UnCheckMenuItems. In the setters a null value returns at once. In AddKeywordsList a null or empty list returns at once; Count cannot be negative, so a test for zero is the exact complement of the present test for greater than zero.

The error itself is two calls, SetValidation with errormessage and the Validate callback, then cmbkeyword.Validate(). That pair stands three times: once in the LostFocus handler and twice in ValidateData. ClearErrors already wraps the matching pair for the success state, so a small private ShowError next to it is the natural counterpart. The callbacks stay as named methods, because replacing them with lambdas would bring nothing to the readability of the decisions.

The obvious further step is a single "is this text allowed" method shared by the LostFocus handler and ValidateData. I decide against it, because the two are not the same check. ValidateData tolerates a null KeyWordsList and treats it as holding no match. The LostFocus handler calls KeyWordsList.Contains directly, so with a null list and text outside Source it throws a NullReferenceException. A shared method would quietly change one of them. Whether that difference is wanted is a separate question, and this work should not settle it in passing.

The two failure paths in ValidateData also tempt me to fold them together, since they make the same calls. Their order differs, though. For unknown text the menu items are updated before EditableTextBox receives focus; for empty text focus comes first. If EditableTextBox were null, the first order would still have updated the menu before the exception and the second would not. Focus can also raise further focus events on its own. So I keep both sequences as they stand and share only the part that is truly identical, the raising of the error.

Take Source holding "Red", KeyWordsList holding "Any", and the text "Blue" arriving in ValidateData. Today the text is non-empty, so the outer branch is entered; it is not in Source, so the next one is entered; the list exists and lacks it, so the error is set, e.Handled becomes true, UnCheckMenuItems receives "Blue" and the text box takes focus. In the new form the empty test does not apply, the Source test does not return, the keyword test does not return, and the method falls through to the same calls in the same order.

With the text "Any" the present code reaches the innermost else and calls UnCheckMenuItems("Any"), leaving e.Handled alone. The new code hits the keyword guard, makes that same call and returns before anything is flagged. With "Red" the present code does nothing after ClearErrors, and the new code returns at the Source guard, which is the same result but now visible as a statement.

For the empty string, the present code goes to the far else, raises the error, sets e.Handled, focuses the text box and then passes the empty text to UnCheckMenuItems. The new code does this first, as the opening guard, and returns. Null text takes the same path both before and after, because the test is still string.IsNullOrEmpty. The return matters here: without it the empty text would go on to the Source lookup, which it never reaches today.

For UnCheckMenuItems the branch stores false when the header text differs from item and true otherwise. Assigning the result of the equality test gives the same value for every item, using the same string comparison. With headers "A" and "B" and the argument "B", A gets false and B gets true in both forms. The call to ToString on Header stays, so an item without a header fails just as it does now.

In AddKeywordsList I leave the loop body alone, including the ToString call on each keyword and the way the click handler is attached. It only moves out by one level. Changing the loop as well would mix a second purpose into the same lines, and dropping ToString would alter what a null entry does. The null test on dpmKeyword remains an ordinary if, because it is the last statement and covers one line.

Nothing about the public surface moves: KeyWordsList and Source keep their names, types and their silent disregard of null. ShowError is private, so callers cannot depend on it. No new using directive is needed, as every call involved is already made in these methods. The comment over the LostFocus handler, that it only attaches the error or re-checks the keyword, remains true.

A test should pin the outcomes more than the structure: for ValidateData, text in Source, text in the keyword list, unknown text and empty text, each checked for the error state, e.Handled and which menu item is checked. I would repeat unknown text with a null KeyWordsList, where ValidateData must reject and not throw. Assigning null to either property should leave the earlier list in place. Such tests probably need an STA thread with the control loaded, because EditableTextBox likely depends on the applied template.

@@ -35,11 +35,11 @@
             get { return _keyWordsList; }
             set
             {
-                if (value != null)
-                {
-                    _keyWordsList = value;
-                    AddKeywordsList();
-                }
+                if (value == null)
+                    return;
+
+                _keyWordsList = value;
+                AddKeywordsList();
             }
         }
 
@@ -73,11 +73,11 @@
             get { return _source; }
             set
             {
-                if (value != null)
-                {
-                    _source = value;
-                    cmbkeyword.ItemsSource = value;
-                }
+                if (value == null)
+                    return;
+
+                _source = value;
+                cmbkeyword.ItemsSource = value;
             }
         }
 
@@ -110,20 +110,21 @@
         /// </summary>
         private void AddKeywordsList()
         {
-            if (KeyWordsList != null && KeyWordsList.Count > 0)
-            {
-                contextMenu = new ContextMenu();
-
-                for (int i = 0; i < KeyWordsList.Count; i++)
-                {
-                    MenuItem item = new MenuItem();
-                    item.Header = KeyWordsList[i].ToString();
-                    item.Click += new RoutedEventHandler(menuitem_Click);
-                    contextMenu.Items.Add(item);
-                }
-                if (dpmKeyword != null)
-                    dpmKeyword.ContextMenu = contextMenu;
-            }
+            if (KeyWordsList == null || KeyWordsList.Count == 0)
+                return;
+
+            contextMenu = new ContextMenu();
+
+            for (int i = 0; i < KeyWordsList.Count; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = KeyWordsList[i].ToString();
+                item.Click += new RoutedEventHandler(menuitem_Click);
+                contextMenu.Items.Add(item);
+            }
+
+            if (dpmKeyword != null)
+                dpmKeyword.ContextMenu = contextMenu;
         }
         /// <summary>
         /// Checks only the item whose header equals the argument and unchecks the rest. For
@@ -136,10 +137,7 @@
                 return;
             foreach (MenuItem menuitem in contextMenu.Items)
             {
-                if (menuitem.Header.ToString() != item)
-                    menuitem.IsChecked = false;
-                else
-                    menuitem.IsChecked = true;
+                menuitem.IsChecked = menuitem.Header.ToString() == item;
             }
         }
 
@@ -150,6 +148,15 @@
         private void ClearErrors()
         {
             ValidationHelper.SetValidation(cmbkeyword, noerrormessage, ClearValidate);
+            cmbkeyword.Validate();
+        }
+        /// <summary>
+        /// Counterpart of ClearErrors: puts the combo into the error state with errormessage. It
+        /// does not touch focus, the menu or any event.
+        /// </summary>
+        private void ShowError()
+        {
+            ValidationHelper.SetValidation(cmbkeyword, errormessage, Validate);
             cmbkeyword.Validate();
         }
         /// <summary>
@@ -202,16 +209,13 @@
         void cmbkeyword_LostFocus(object sender, RoutedEventArgs e)
         {
             ClearErrors();
-            if (!Source.Contains(cmbkeyword.Text))
-            {
-                if (!KeyWordsList.Contains(cmbkeyword.Text))
-                {
-                    ValidationHelper.SetValidation(cmbkeyword, errormessage, Validate);
-                    cmbkeyword.Validate();
-                }
-                else
-                    UnCheckMenuItems(cmbkeyword.Text);
-            }
+            if (Source.Contains(cmbkeyword.Text))
+                return;
+
+            if (KeyWordsList.Contains(cmbkeyword.Text))
+                UnCheckMenuItems(cmbkeyword.Text);
+            else
+                ShowError();
         }
 
         /// <summary>
@@ -222,33 +226,29 @@
         private void ValidateData(RoutedEventArgs e)
         {
             ClearErrors();
-            if (!string.IsNullOrEmpty(cmbkeyword.Text))
-            {
-                if (!Source.Contains(cmbkeyword.Text))
-                {
-                    if (KeyWordsList == null || !KeyWordsList.Contains(cmbkeyword.Text))
-                    {
-                        ValidationHelper.SetValidation(cmbkeyword, errormessage, Validate);
-                        cmbkeyword.Validate();
-                        e.Handled = true;
-                        UnCheckMenuItems(cmbkeyword.Text);
-                        cmbkeyword.EditableTextBox.Focus();
-                    }
-                    else
-                    {
-                        UnCheckMenuItems(cmbkeyword.Text);
-                    }
-                }
-            }
-            else
-            {
-                ValidationHelper.SetValidation(cmbkeyword, errormessage, Validate);
-                cmbkeyword.Validate();
+            if (string.IsNullOrEmpty(cmbkeyword.Text))
+            {
+                ShowError();
                 e.Handled = true;
                 cmbkeyword.EditableTextBox.Focus();
                 UnCheckMenuItems(cmbkeyword.Text);
-            }
-
+                return;
+            }
+
+            if (Source.Contains(cmbkeyword.Text))
+                return;
+
+            if (KeyWordsList != null && KeyWordsList.Contains(cmbkeyword.Text))
+            {
+                UnCheckMenuItems(cmbkeyword.Text);
+                return;
+            }
+
+            // Neither a Source entry nor a keyword: flag it and keep the user in the field.
+            ShowError();
+            e.Handled = true;
+            UnCheckMenuItems(cmbkeyword.Text);
+            cmbkeyword.EditableTextBox.Focus();
         }
         /// <summary>
         /// Both focus handlers go through the same validation.
